The world map loses two things whenever the game leaves for the Battle scene. News of the world that was queued but not yet shown disappears, because the queue lives only on the map's event component. The day whose pay was last settled is also reset to today when the map comes back, so a day that began just before a battle is never paid. Battle results already cross scenes through PlayerPrefs. Waiting news and the last settled pay day should cross scenes the same way, so they come back in order when the map returns.

Today the event component keeps two pieces of world state only in memory. The first is `news`, a queue of int arrays, each holding an event id and its parameters 1-3. The second is `payday`, the game day whose pay was last settled. The battle result is different: the Battle scene writes it to PlayerPrefs under "i_result", and this class reads it back with GetResult and clears it with ResetResult. So results survive the scene change, because the class holds nothing of its own for them. News and pay do not survive it.

The cause is simple. `news` is a field initialiser and `payday` is set in Start by `payday = GetGameDay();`. When the map scene unloads for a battle, the component is destroyed, and the queue goes with it. When the map loads again, the field initialiser builds an empty queue and Start marks today as settled. Any news the world produced, including news that was queued during the very step that started the battle, is never shown. A pay day that had rolled over but had not yet been settled is skipped without any trace.

Here is a concrete case. Two items are waiting, say event 31 with parameters 2, 0, 0 and event 33 with parameters 1, 4, 0, and the player walks into a battle. They can be waiting because every story, hint and flag branch in Update comes before the news branch, and a running event blocks the whole chain. Under the present lines, after the battle the queue is empty and both items are gone. Under the new lines, the map writes a count of 2 to PlayerPrefs, plus eight ints under "i_news0" to "i_news7". Start reads them back in the same order. After event 26 reports the battle, Update shows event 31 and then event 33 with their parameters set through SetID, exactly as if no battle had happened.

The same goes for pay. Say `payday` is 1000 and the date moves to day 1001 while some event runs, and that event leads into a battle. The pay branch is low in Update, so it has not fired yet. Under the present lines Start sets `payday` to 1001 on return, and day 1001 is never paid. Under the new lines the saved 1000 comes back. It is not after today, so it is kept. Once the result event and any news are done, the `payday < GetGameDay()` branch fires event 27 once and sets `payday` to 1001, as it would have done without the battle. I leave that branch unchanged. It still jumps straight to today and fires once, so the number of pay events per gap does not change.

I use PlayerPrefs because the scenes already share state that way, through the battle result and the hit, kill and point counters, and it needs no new library. The other route the code suggests is to keep the component alive across scenes. That would not fit here. Start finds its collaborators on the "Managers" object of the map scene, and keeping one component alive while its siblings are rebuilt would leave it pointing at destroyed objects. Moving the news into another manager is not an option either, because this class is the one that owns the queue and starts the events.

The moment to write is when the component is destroyed. Unity calls OnDestroy when the scene unloads and when the game quits, so one hook covers both cases, and whatever BattleManager queued just before the load is still included. Writing on every AddNews would also work. But then every dequeue in Update would need the same bookkeeping, and the prefs would be rewritten on frames where nothing leaves the map.

The stored layout is new keys only: "i_payday", "i_newscount", and "i_news" followed by a flat index, item times four plus field. Nothing already in PlayerPrefs changes meaning, and the "i_" prefix matches the keys the Battle scene writes. I put the key names and the item size in constants so the reading and writing code cannot drift apart. AddNews always builds four-int items, so a fixed size is safe.

Stale data is the main edge case. Loading consumes the saved news: after the queue is rebuilt, the entries and the count are deleted. If the next unload never happens, for example after a crash, the same news cannot be replayed on the next visit. Saving first deletes whatever the previous count said was stored, then writes the current queue in queue order, which is FIFO when enumerating a Queue. Because of that, a shorter queue never leaves old entries behind under higher indices.

For the pay day, a missing key means nothing was saved, and I treat today as settled, which is the present behaviour. A saved day later than today can happen after a new game or when an older save is loaded, since the date comes from the player. I treat that case the same way. Without that guard, `payday` would sit in the future and pay would stop until the calendar caught up.

There is one more subtle point. OnDestroy can run on a component whose Start never ran, if the scene unloads in the frame it was created. In that case `payday` is still 0 and the queue is empty. Saving 0 would make the next Start pay at once, and saving an empty queue would erase news that an earlier visit had saved. So I record in Start that the state was loaded, and OnDestroy saves only if it was. This is not a general null guard. It protects the stored values from a component that never read them.

Start still depends on the player's date being ready when it runs, exactly as `payday = GetGameDay();` does now, so the order of initialisation does not change. The loaded news is enqueued before anything else can call AddNews on the new component, so older news stays ahead of newer news.

Several comments have to change with this. The class summary says what the class hands EventScript and should now also say that it carries news and the pay day across the Battle scene. The field comments should note that the values are stored, and AddNews should say that news waits through a battle. GetResult, ResetResult, HasNews and the whole order of Update stay exactly as they are. Callers in the GUI and in BattleManager keep calling StartEvent, RunEvent, AddNews and the reach finders with the same results.

A test should leave the map with three queued items and come back, then check that the same three arrays are dequeued in the same order and that the saved count is back to zero. It should leave on day 1000 with today at 1001 and check that exactly one event 27 follows the return. It should plant a saved pay day after today and check that no pay fires. It should destroy a component before its Start and check that the stored values are untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the world map's events (EventScript), as CityManager runs the city's: the GUI's taps
 /// advance them, and Update starts them while none runs. It also hands EventScript the flags,
-/// the event parameters (SetID/GetID 1-3) and the battle result the Battle scene wrote.
+/// the event parameters (SetID/GetID 1-3) and the battle result the Battle scene wrote, and it
+/// keeps the waiting news and the last paid day in PlayerPrefs across a trip to the Battle scene.
 /// </summary>
 [System.Serializable]
 public class EventManager : MonoBehaviour
@@ -19,11 +20,24 @@
 	// Event parameters 1-3
 	private int[] ID = new int[4];
 	
-	// The game day whose pay was last settled
+	// The game day whose pay was last settled; kept in PlayerPrefs across scene loads
 	private int payday;
 	
-	// News of the world waiting to be shown: event id and its parameters 1-3
+	// News of the world waiting to be shown: event id and its parameters 1-3;
+	// kept in PlayerPrefs across scene loads, like the battle result
 	private Queue<int[]> news = new Queue<int[]>();
+	
+	// PlayerPrefs keys for what must outlive this scene: the paid day, the number of waiting
+	// news, and each news item as NewsSize ints under KeyNews + index*NewsSize + field
+	private const string KeyPayday = "i_payday";
+	private const string KeyNewsCount = "i_newscount";
+	private const string KeyNews = "i_news";
+	
+	// Ints per news item: event id and its parameters 1-3
+	private const int NewsSize = 4;
+	
+	// Whether Start has read the stored state, so that OnDestroy may write it back
+	private bool loaded = false;
 	
 	public void Start()
 	{
@@ -32,7 +46,23 @@
 		player = (PlayerManager)GameObject.Find("Managers").GetComponent(typeof(PlayerManager));
 		flag = (FlagManager)GameObject.Find("Managers").GetComponent(typeof(FlagManager));
 		
-		payday = GetGameDay();
+		LoadPayday();
+		LoadNews();
+		loaded = true;
+	}
+	
+	/// <summary>
+	/// Called by Unity when the map scene unloads (for a battle) or the game quits: the paid day
+	/// and the waiting news are written to PlayerPrefs so that Start can take them back.
+	/// A component that never started has read nothing and overwrites nothing.
+	/// </summary>
+	public void OnDestroy()
+	{
+		if(false == loaded)
+			return;
+		
+		SavePayday();
+		SaveNews();
 	}
 	
 	// script link
@@ -89,7 +119,8 @@
 	}
 	
 	/// <summary>
-	/// News of the world (events 30-38), started in turn when no event runs.
+	/// News of the world (events 30-38), started in turn when no event runs. News still waiting
+	/// when the map unloads for a battle is shown after the map returns.
 	/// </summary>
 	public void AddNews(int id, int id1, int id2, int id3)
 	{
@@ -99,6 +130,47 @@
 	public bool HasNews()
 	{
 		return 0 < news.Count;
+	}
+	
+	/// <summary>
+	/// Takes back the news saved when the map last unloaded, in the order it was queued, and
+	/// clears the saved copy so that it cannot be shown twice.
+	/// </summary>
+	private void LoadNews()
+	{
+		int count = PlayerPrefs.GetInt(KeyNewsCount);
+		for(int i = 0; i < count; i++)
+		{
+			int[] item = new int[NewsSize];
+			for(int k = 0; k < NewsSize; k++)
+				item[k] = PlayerPrefs.GetInt(KeyNews + (i*NewsSize + k));
+			news.Enqueue(item);
+		}
+		ClearSavedNews(count);
+	}
+	
+	/// <summary>
+	/// Writes the waiting news in queue order, after clearing what an earlier save left.
+	/// </summary>
+	private void SaveNews()
+	{
+		ClearSavedNews(PlayerPrefs.GetInt(KeyNewsCount));
+		
+		int i = 0;
+		foreach(int[] item in news)
+		{
+			for(int k = 0; k < NewsSize; k++)
+				PlayerPrefs.SetInt(KeyNews + (i*NewsSize + k), item[k]);
+			i++;
+		}
+		PlayerPrefs.SetInt(KeyNewsCount, news.Count);
+	}
+	
+	private void ClearSavedNews(int count)
+	{
+		for(int i = 0; i < count*NewsSize; i++)
+			PlayerPrefs.DeleteKey(KeyNews + i);
+		PlayerPrefs.DeleteKey(KeyNewsCount);
 	}
 	
 	// Flags
@@ -200,6 +272,28 @@
 		return (player.GetYear()*12 + player.GetMonth())*30 + player.GetDay();
 	}
 	
+	/// <summary>
+	/// Takes back the paid day saved when the map last unloaded, so a day begun before a battle
+	/// is still paid. Without one, or when it lies after today (a new game or an older save),
+	/// today counts as paid.
+	/// </summary>
+	private void LoadPayday()
+	{
+		int today = GetGameDay();
+		payday = today;
+		if(true == PlayerPrefs.HasKey(KeyPayday))
+		{
+			int saved = PlayerPrefs.GetInt(KeyPayday);
+			if(saved <= today)
+				payday = saved;
+		}
+	}
+	
+	private void SavePayday()
+	{
+		PlayerPrefs.SetInt(KeyPayday, payday);
+	}
+	
 	private bool IsQuestDone()
 	{
 		int quest = player.GetQuest();
@@ -214,8 +308,8 @@
 	
 	/// <summary>
 	/// Checked every frame while no event is running; the first match starts its event. A battle
-	/// result comes first, then the story along flag 0, the hints, the news of the world, and the
-	/// day's pay, a raise and a finished quest.
+	/// result comes first, then the story along flag 0, the hints, the news of the world (with any
+	/// that waited through a battle), and the day's pay, a raise and a finished quest.
 	/// </summary>
 	public void Update()
 	{
